String lists saved with WriteStrings do not behave as one setting. Saving a shorter list leaves the surplus items of the longer one behind. ReadStrings ignores the caller's default and returns an empty array when nothing is stored. ValueExists reports false for a stored list, and DeleteKey cannot delete one by its key.

Please make a list act as a single value for writing, reading, testing and deleting. A missing or negative count should yield the caller's default, or an empty array if that is null, while a stored empty list stays empty. The stored format must not change, and plain settings must behave as before.

A string list is one value to the caller but several settings in storage. ReadStrings documents the layout: the key "Recent" with two items occupies "Recent_Count", "Recent_0" and "Recent_1". Only ReadStrings and WriteStrings know this layout, and each builds the key names for itself. ValueExists and DeleteKey take the key literally, so a list falls through them.

The first defect is in WriteStrings. It writes the new count, then writes one setting for each item of the new array, and it never considers what was stored before. If the previous list was longer, the settings beyond the new end stay in the section. ReadStrings does not see them, because it stops at the count, but they are still part of the settings and are probably saved to the file with everything else.

Take the key "Recent" holding "a", "b" and "c", and then write an array with the single item "x". Under the present lines the section ends up with "Recent_Count" equal to "1" and "Recent_0" equal to "x", but "Recent_1" is still "b" and "Recent_2" is still "c". With the new lines WriteStrings knows that the previous count was 3, so it removes the items with the indexes 1 and 2. Only the count and "Recent_0" remain.

The second defect is in ReadStrings. It accepts defaultValue but never uses it: the count is read with a default of 0, so a missing list produces a zero-length array. A caller that passes a default of "C:\Temp" for a key that was never written gets an empty array today. It should get its own array back, because that is what the parameter promises.

The cause is that 0 stands for two different states, a list that was never stored and a list that was stored empty. I read the count with -1 as the default instead, so the two states become distinguishable. A negative result means that there is no usable list and the default applies. A count of 0 still gives an empty array, which matters for a user who has deliberately emptied a list and must not see the default items return.

Some callers probably pass null as the default, because the argument had no effect until now, and they may go straight on to loop over the result. Returning null to them would turn a harmless argument into an exception. So a null default still gives an empty array, and only callers that supply real default items see a different result. The default is returned as the caller's own array and not as a copy, so a caller that modifies the result also modifies its default.

The negative check has one further effect. If "Recent_Count" holds "-3", the present code reaches new string[count] with a negative size, which throws an OverflowException. Under the new lines that count is treated like a missing one and the default comes back. What Settings does with a count that is not a number at all still has to be checked, and I do not rely on it.

For the cleanup I considered removing every setting whose name starts with the key and an underscore, but that is too greedy. A section may well contain an unrelated "Recent_Mode", or a separate setting that happens to be called "Recent_2010". I therefore remove only names that end in an index between the new count and the previous count. Surplus items that earlier shrinking writes left beyond the previous count are not collected, and I accept that in exchange for never deleting something that is not known to belong to the list.

The matching goes through the settings that actually exist in the section, and does not count upwards from one index to the other. A damaged count of two billion would otherwise cause two billion lookups. Each suffix is parsed as plain digits, and the name is then rebuilt and compared, so "Recent_01" is not mistaken for "Recent_1". The matches are collected first and removed afterwards, because removing from a collection during its own enumeration is unsafe. When something has been removed, I set Modified to true, so that the cleanup does not depend on whether the collection reports removals by itself.

ValueExists needs a rule for what counts as a stored list. The mere presence of a "_Count" setting is weak evidence, since a page could keep an independent number called "Retry_Count". I require either a count of 0, or a positive count together with the item at index 0. A lone "Retry_Count" of 5 therefore does not make "Retry" exist. A lone "Retry_Count" of 0 does, because it looks exactly like a stored empty list, and I see no way to tell the two apart without changing the stored format.

DeleteKey has the most to lose from a wrong guess, so a plain setting takes precedence there. If a setting exists under the exact key, the method does what it does now and leaves a neighbouring count alone. Only when there is no such setting and a list is stored does it remove the items and then continue with the count key. The existing removal code then deletes the count like any other setting. Its comment that the key must exist in the section stays correct, because the count has just been found.

I keep the key names in two small helper methods, so that the layout is described once and all four public methods agree on it. The names they produce are identical to the present ones, so lists that are already saved can be read without conversion. WriteStrings still ignores a null array, and the count is still written before the items. DecoupledStorage creates this class with new XmlFileStorageObject(this), and that call is unaffected because the constructor does not change.

An alternative would be to store the whole list in a single setting with a separator. That would make existence and deletion trivial, but it would change the saved format and require a fallback for every file written so far. Another would be to put list support into Settings itself, but the naming convention belongs to this class, so I keep the handling next to it.

Tests should pin down the shrinking write, including a shrink to an empty array, and check that "Recent_Mode" and "Recent_01" survive it. For reading, they should cover a missing list with a real default and with a null default, a stored empty list with a non-empty default, and a negative count. For ValueExists and DeleteKey, they should cover a normal list, an empty list, a lone positive count, and a plain setting that sits beside a count of the same name. In that last case only the plain setting may disappear.

@@ -3,8 +3,10 @@
  * and write is addressed by the owner's category, page and language plus a section and key. Values
  * are written as strings: numbers and dates in invariant culture, colors through GraphicUtilities,
  * and optionally URL-encoded text. Reads pass a default that Settings returns when the key is
- * absent. Changes stay in memory until WriteStorageData saves them, and the remaining methods
- * list, erase, delete and filter settings nodes and files.
+ * absent. A string list spans several keys, one for its count and one per item, but it is read,
+ * replaced, tested for and deleted as a single value under its own key. Changes stay in memory
+ * until WriteStorageData saves them, and the remaining methods list, erase, delete and filter
+ * settings nodes and files.
  */
 using System;
 using System.IO;
@@ -89,16 +91,15 @@
     }
 
     public string[] ReadStrings(string section, string key, string[] defaultValue, bool encoded) {
-      // A list is stored as a count key plus one key per item: key "Recent" with two items uses
-      // "Recent_Count", "Recent_0" and "Recent_1".
-      string countKey = key + "_Count";
-      // With no stored count the count is 0, so the result is an empty array.
-      int count = _Settings.Read<int>(Category, Page, Language, section, countKey, 0);
+      int count = ReadStoredListCount(section, key);
+      // A negative count means that no usable list is stored. A stored empty list has the count 0
+      // and comes back as an empty array, not as the default.
+      if (count < 0)
+        return defaultValue ?? new string[0];
       string[] result = new string[count];
       for (int i = 0; i < count; i++) {
-        countKey = String.Format("{0}_{1}", key, i);
         // A missing item reads as an empty string, so the array always has exactly count slots.
-        string data = _Settings.Read(Category, Page, Language, section, countKey, string.Empty);
+        string data = _Settings.Read(Category, Page, Language, section, GetListItemKey(key, i), string.Empty);
         result[i] = encoded ? HttpUtility.UrlDecode(data) : data;
       }
       return result;
@@ -174,15 +175,18 @@
     public void WriteStrings(string section, string key, string[] value, bool encoded) {
       if (value == null)
         return;
-      string countKey = key + "_Count";
       int count = value.Length;
+      // Must be read before the new count replaces it.
+      int previousCount = ReadStoredListCount(section, key);
       // The count is written before the items so ReadStrings knows how many indexed keys to fetch.
-      _Settings.Write(Category, Page, Language, section, countKey, count.ToString());
+      _Settings.Write(Category, Page, Language, section, GetListCountKey(key), count.ToString());
       for (int i = 0; i < count; i++) {
-        countKey = String.Format("{0}_{1}", key, i);
         string data = encoded ? HttpUtility.UrlEncode(value[i]) : value[i];
-        _Settings.Write(Category, Page, Language, section, countKey, data);
-      }
+        _Settings.Write(Category, Page, Language, section, GetListItemKey(key, i), data);
+      }
+      // Items of a longer previous list would otherwise stay behind past the new end.
+      if (previousCount > count)
+        RemoveListItems(section, key, count, previousCount);
     }
 
     public void WriteEnum(string section, string key, object value) {
@@ -249,6 +253,12 @@
     }
 
     public void DeleteKey(string sectionName, string keyName) {
+      // A list has no setting under its own key, so its items are removed here and its count is
+      // removed below. A plain setting of that name takes precedence and is removed alone.
+      if (!_Settings.ValueExist(Category, Page, Language, sectionName, keyName) && HasStoredList(sectionName, keyName)) {
+        RemoveListItems(sectionName, keyName, 0, ReadStoredListCount(sectionName, keyName));
+        keyName = GetListCountKey(keyName);
+      }
       Section section = _Settings.Categories[Category].Pages[Page].Languages[Language].Sections[sectionName];
       // The key must exist in the section, since the Setting found here is passed straight to
       // Remove.
@@ -316,7 +326,9 @@
     }
 
     public bool ValueExists(string section, string key) {
-      return _Settings.ValueExist(Category, Page, Language, section, key);
+      // A list written by WriteStrings exists under its own key, although only its count and item
+      // keys are stored.
+      return _Settings.ValueExist(Category, Page, Language, section, key) || HasStoredList(section, key);
     }
 
     public void WriteStorageData(bool suppressErrorDialog) {
@@ -360,6 +372,64 @@
       }
     }
 
+    #region String lists
+
+    /// <summary>
+    /// A list is stored as a count key plus one key per item: key "Recent" with two items uses
+    /// "Recent_Count", "Recent_0" and "Recent_1".
+    /// </summary>
+    static string GetListCountKey(string key) {
+      return key + "_Count";
+    }
+
+    static string GetListItemKey(string key, int index) {
+      return String.Format("{0}_{1}", key, index);
+    }
+
+    static bool IsListItemKey(string name, string key, int firstIndex, int endIndex) {
+      string prefix = key + "_";
+      if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+        return false;
+      int index;
+      if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        return false;
+      // Comparing with the rebuilt key keeps "Recent_01" from being taken for "Recent_1".
+      return index >= firstIndex && index < endIndex && name == GetListItemKey(key, index);
+    }
+
+    /// <summary>
+    /// Returns -1 when no count is stored, which tells a missing list from a stored empty one.
+    /// </summary>
+    int ReadStoredListCount(string section, string key) {
+      return _Settings.Read<int>(Category, Page, Language, section, GetListCountKey(key), -1);
+    }
+
+    bool HasStoredList(string section, string key) {
+      int count = ReadStoredListCount(section, key);
+      if (count <= 0)
+        return count == 0;
+      // A positive count without a first item is an unrelated setting whose name ends in "_Count".
+      return _Settings.ValueExist(Category, Page, Language, section, GetListItemKey(key, 0));
+    }
+
+    /// <summary>
+    /// Removes the items from firstIndex up to, but not including, endIndex.
+    /// </summary>
+    void RemoveListItems(string sectionName, string key, int firstIndex, int endIndex) {
+      Section section = _Settings.Categories[Category].Pages[Page].Languages[Language].Sections[sectionName];
+      // Matches are collected first, because the collection must not change while it is enumerated.
+      List<Setting> obsolete = new List<Setting>();
+      foreach (Setting setting in section.Settings)
+        if (IsListItemKey(setting.Name, key, firstIndex, endIndex))
+          obsolete.Add(setting);
+      foreach (Setting setting in obsolete)
+        section.Settings.Remove(setting);
+      if (obsolete.Count > 0)
+        _Settings.Modified = true;
+    }
+
+    #endregion
+
     #region IStorageObject Members
 
     public string DefaultExtension {
